The footer error bar on method-editing screens can show text that no longer matches the screen. If a field that is already in error reports a different message, the bar keeps the first one. If the time program area is hidden while it has an error, that error stays in the bar and can mask an error the user could actually fix.

The bar should show the latest message for each field and leave out time program errors while that area is hidden. They should return when the area is shown again, if still uncorrected. Display order by sender ID must stay as it is.

The footer text is driven by `_errorList`, which holds one entry per sender ID in ascending order. `AddErrorMessage` puts an entry in when the event carries a message and takes it out when the message is empty. It then copies the first entry's text to the footer label and to the provider icon on that label. The bar is only as truthful as that list, and I see two ways for the list to fall behind the screen.

The first is in the branch for a non-empty message. It works out an insertion index, then looks for an entry with the same `SenderID`, and does something only when that lookup returns null. When the ID is already present the new message is simply dropped. An editor that goes from one error straight to another, without reporting an empty message in between, leaves its old text in the footer.

Take an empty list and an event with ID 3 and the text "1 to 10". The list becomes one entry and the footer reads "1 to 10". Now the permitted range narrows and the same editor reports ID 3 with "1 to 5". Under the present lines the lookup finds the existing entry, nothing is stored, and the footer still reads "1 to 10". The user is then told to satisfy a limit that no longer applies. With the new lines the found entry takes the new text and the footer reads "1 to 5".

The second gap is in `IsVisibleTimeProgram`. The setter hides the group box but never touches the errors that came from it. Those errors arrive through `_timeProgramUI_AddErrorEvent`, which adds the group box caption and passes them to `AddErrorMessage`, where they become ordinary entries. Nothing in an entry records where it came from, so even a setter that wanted to leave them out has no way to recognise them.

The ordering makes this worse than a leftover line of text. Suppose the time program has an error under ID 2 and another editor has one under ID 5. The footer shows the text of ID 2, as it should while both are on screen. Hide the time program, and the present setter leaves the footer on ID 2: the user sees a complaint about a section that is gone, while the correctable error under ID 5 is masked. After the change the footer moves to the text of ID 5 at the moment the area is hidden, and back to ID 2 when it is shown again.

For the second gap the obvious shortcut is to delete the time program's entries when the area is hidden. I reject that because the setter works in both directions. Hiding a control does not correct the values inside it, and the time program probably does not report its errors again merely because it becomes visible. Deleting would therefore give a clean bar over a wrong value once the area returns. Keeping the entries and skipping them when choosing what to display avoids that, and a clearing event that arrives while the area is hidden still removes its entry normally.

To skip them I need the origin on each entry. `ErrorInformation` already has a `Sender`, but `AddErrorMessage` deliberately stores null there, and filling it would alter what that property means for existing entries. Comparing it with a particular control would also rest on which object raises the event. A plain boolean on the entry says exactly what the display needs. It defaults to false, so anything that builds an `ErrorInformation` with the three-argument constructor is unaffected.

`AddErrorMessage` has to keep its signature and its meaning, because derived method screens call it directly with `sender` and `e`. I keep it as the entry point for ordinary editor errors and move the list handling into a private method that also takes the origin. The time program handler calls that private method with the origin set, after `AddSectionName` as today, so the caption still goes onto the event before the message is stored. Choosing the text to display becomes a second private method, since the visibility setter now needs it as well.

The condition for holding errors back needs care. I could test `_isVisibleTimeProgram` directly, but that field is false until somebody assigns the property. A screen that leaves the property alone and relies on the initial layout would then lose time program errors it shows today. Reading `Visible` from the group box is no better, because in Windows Forms that getter also returns false when a parent is hidden, for example on an unselected tab. So I use a separate flag that starts false and is set to the opposite of the value in the setter. Only an explicit request to hide the area holds its errors back.

The setter should also not disturb the footer without reason. `ErrorMessage` has a public setter, and a directly assigned text is meant to last until the next error event. If every assignment of `IsVisibleTimeProgram` refreshed the footer, such a text would vanish on a screen with no time program error at all. I therefore refresh only when the list contains at least one time program entry. Where it does, the directly assigned text is replaced, and the comment on `ErrorMessage` has to say so.

Replacing a message must not move its entry. The ID is the sort key and it does not change, so updating the object in place keeps the order intact, and the index search is needed only for a new ID. With IDs 2 and 5 stored, a new 3 still lands between them and a new 7 still goes to the end. Removing the entry and inserting it again would reach the same position with more steps and no benefit.

Matching stays on the ID alone. The list already treats an ID as unique across the screen, and clearing works on that basis, so I do not want to turn the key into a pair of ID and origin here. If the time program and another editor did share an ID, the last one to report would own both the text and the origin. Today the first one wins the text and either can clear it, so a clash is already ambiguous. Whether any derived screen has such a clash is still to be checked.

When every remaining entry is held back, the search for a displayable entry returns null and the footer gets the empty string, which also clears the provider icon. That matches what an empty list gives today, so the label and the icon cannot disagree. Anyone reading `ErrorMessage` as a sign of pending errors will now find it empty in that state. I consider that right, since the user has nothing on screen to correct.

A test should raise ID 3 twice with different texts and expect the second one, then clear it once and expect an empty footer. It should store a time program error under 2 and an ordinary one under 5, then hide and show the area, expecting the text of 5 and then of 2. It should also raise and clear a time program error while the area is hidden, and confirm that the area comes back without it. Two last cases guard existing behaviour: a screen that never assigns `IsVisibleTimeProgram` still shows time program errors, and a directly assigned `ErrorMessage` survives a visibility change when no time program error is stored.

@@ -2,8 +2,9 @@
  * Serves as the base control for method-editing screens, with a header (title, subtitle, device
  * icon), a footer error bar and a main panel that holds a collapsible time-program group box
  * beside an advanced panel. Child editors report errors through AddErrorMessage. The errors are
- * kept in a list ordered by sender ID, and the first entry's text is shown in the footer label and
- * on the error provider icon. VisibleErrorBar and IsVisibleTimeProgram recompute the panel
+ * kept in a list ordered by sender ID, one entry per ID with its latest text. The first entry that
+ * does not belong to a hidden time program is shown in the footer label and on the error provider
+ * icon. VisibleErrorBar and IsVisibleTimeProgram recompute the panel
  * geometry. The constructor hides the error bar and Load shows it again. Size-change handlers keep
  * the expanded group box as wide as the main panel and the advanced panel as tall as it.
  */
@@ -78,8 +79,9 @@
         /// </summary>
         public string ErrorMessage
         {
-            // AddErrorMessage overwrites this text every time an error is added or cleared, so a
-            // value set directly lasts only until the next error event.
+            // This text is overwritten every time an error is added or cleared, and when the time
+            // program area is shown or hidden while it has errors. A value set directly lasts only
+            // until then.
             get { return _ultraLabelError.Text; }
             set { _ultraLabelError.Text = value; }
         }
@@ -143,6 +145,16 @@
             set
             {
                 _isVisibleTimeProgram = value;
+
+                // Errors of a hidden time program cannot be corrected on the screen, so they are
+                // held back from the footer until the area is shown again. When there is no such
+                // error, the footer text is left alone.
+                _holdsTimeProgramErrors = !value;
+                if (_errorList.Exists(baseInfo => baseInfo.IsTimeProgram))
+                {
+                    UpdateErrorDisplay();
+                }
+
                 _ultraExpandableTimeProgramUI.Visible = value;
 
                 // The group box is collapsed on every set, even when it is being shown, so the
@@ -168,6 +180,13 @@
         /// エラー情報リスト
         /// </summary>
         private System.Collections.Generic.List<ErrorInformation> _errorList = new System.Collections.Generic.List<ErrorInformation>();
+
+        /// <summary>
+        /// タイムプログラムのエラー表示を保留するかのフラグ
+        /// </summary>
+        // This stays false until IsVisibleTimeProgram is set, so a screen that never sets the
+        // property shows its time program errors.
+        private bool _holdsTimeProgramErrors = false;
 
         #region コンストラクタ
         /// <summary>
@@ -266,25 +285,44 @@
         /// <param name="e">イベント引数</param>
         protected void AddErrorMessage(object sender, AddErrorInformationEventArgs e)
         {
-            // A non-empty message adds an entry for SenderID; an empty one removes it.
+            // Errors that come in here belong to editors outside the time program area, so they
+            // are never held back from the footer.
+            StoreErrorInformation(e, false);
+            UpdateErrorDisplay();
+        }
+
+        /// <summary>
+        /// エラー情報リスト更新
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <param name="isTimeProgram">true:タイムプログラムのエラー false:その他のエラー</param>
+        private void StoreErrorInformation(AddErrorInformationEventArgs e, bool isTimeProgram)
+        {
+            // A non-empty message adds or updates the entry for SenderID; an empty one removes it.
             int index = 0;
             ErrorInformation errInfo;
 
             // 入力エラーの描画順設定
             if (!string.IsNullOrEmpty(e.Message))
             {
-                // Entries are kept in ascending ID order by inserting before the first larger ID.
-                // For example, with IDs [2,5], a new 3 finds index 1, giving [2,3,5]; a new 7
-                // finds -1 and is appended.
-                index = _errorList.FindIndex(baseInfo => (e.SenderID < baseInfo.ID));
-
-                // If an entry with this ID already exists, nothing changes, and its stored message
-                // is not replaced by the new one.
-                if (_errorList.Find(baseInfo => (e.SenderID == baseInfo.ID)) == null)
+                errInfo = _errorList.Find(baseInfo => (e.SenderID == baseInfo.ID));
+
+                if (errInfo != null)
+                {
+                    // The latest message replaces the stored one. The ID is the sort key and does
+                    // not change, so the entry keeps its place.
+                    errInfo.Message = e.Message;
+                }
+                else
                 {
                     // The sender is stored as null, so ErrorInformation.Sender stays empty for
                     // entries made here.
                     errInfo = new ErrorInformation(null, e.SenderID, e.Message);
+
+                    // Entries are kept in ascending ID order by inserting before the first larger
+                    // ID. For example, with IDs [2,5], a new 3 finds index 1, giving [2,3,5]; a
+                    // new 7 finds -1 and is appended.
+                    index = _errorList.FindIndex(baseInfo => (e.SenderID < baseInfo.ID));
                     if (index < 0)
                     {
                         _errorList.Add(errInfo);
@@ -294,6 +332,8 @@
                         _errorList.Insert(index, errInfo);
                     }
                 }
+
+                errInfo.IsTimeProgram = isTimeProgram;
             }
             else
             {
@@ -306,21 +346,29 @@
                     _errorList.RemoveAt(index);
                 }
             }
-
-            // 入力エラーの描画
-            if (_errorList.Count == 0)
+        }
+
+        /// <summary>
+        /// 入力エラーの描画
+        /// </summary>
+        private void UpdateErrorDisplay()
+        {
+            // Because of the ordering, this finds the smallest sender ID among the errors that are
+            // not held back.
+            ErrorInformation errInfo = _errorList.Find(
+                baseInfo => !(_holdsTimeProgramErrors && baseInfo.IsTimeProgram));
+
+            if (errInfo == null)
             {
                 ErrorMessage = string.Empty;
             }
             else
             {
-                // Because of the ordering, the footer shows the message with the smallest sender
-                // ID.
-                ErrorMessage = _errorList[0].Message;
+                ErrorMessage = errInfo.Message;
             }
 
             // The label's provider icon mirrors the footer text, and the empty string clears it
-            // when no errors remain.
+            // when there is no error to show.
             _errorProvider.SetError(_ultraLabelError, ErrorMessage);
         }
         #endregion
@@ -394,7 +442,10 @@
             // The group box caption is attached to the event before it is forwarded, so errors
             // from the time program carry that section name.
             e.AddSectionName(_ultraExpandableTimeProgramUI.Text);
-            AddErrorMessage(sender, e);
+            // The entry is marked as a time program error, so that it can be held back while the
+            // area is hidden.
+            StoreErrorInformation(e, true);
+            UpdateErrorDisplay();
         }
         #endregion
 
@@ -503,6 +554,10 @@
             /// エラーメッセージを設定・取得する
             /// </summary>
             public string Message { get; set; }
+            /// <summary>
+            /// タイムプログラムのエラーかを設定・取得する
+            /// </summary>
+            public bool IsTimeProgram { get; set; }
         }
     }
 }
